MediaBlockInfo should state each of its values once. Today Trailers takes a private list, a property and several comments, while the values around it are plain public readonly fields. Most values are also described twice, on the field and on the constructor parameter, and some pairs disagree, such as those for the free and occupied lengths. Make Trailers an ordinary readonly member like the others, still an unmodifiable copy that rejects null at construction, and leave one agreed description per value. Code reading Trailers by name must compile unchanged; a rebuild and getting the same list object on every read are acceptable.

The class is a bag of values handed to painting code, and most of it follows one simple pattern: a public readonly field with a summary, assigned in the constructor. Trailers is the exception. It has a private readonly List, a public property elsewhere that wraps that list, a comment on the field explaining why it is private, a comment in the constructor explaining the copy, and a comment in the getter warning about the wrapper. That is a lot of text and structure for one value.

The reason given for the split is sound as far as it goes: a public readonly List would still let callers change its contents, because readonly protects only the reference. But that argues against exposing a List, not against exposing a field. If the field holds the read-only wrapper itself, a caller can neither replace it nor alter what is in it, and the private field and the property have nothing left to do.

So I make Trailers a public readonly field of type IList<TrailerInfo>, and the constructor assigns it the result of copying the incoming sequence into a new List and calling AsReadOnly on that. The copy has to stay. Wrapping the caller's own collection would give a view that changes whenever the caller changes it, which breaks the promise that the object is immutable. The inner list is reachable only through the wrapper, so nothing can modify it after construction.

Take a caller that passes a list of three trailers and later adds a fourth to its own list. At present info.Trailers.Count is 3, because the constructor copied the sequence, and it is still 3 with the field. Calling info.Trailers.Add on either form throws NotSupportedException, since both hand out the wrapper that AsReadOnly returns. Passing null for trailers throws ArgumentNullException from the List constructor in both cases, so a bad argument still surfaces at construction and not at paint time.

One result does differ. Today the getter calls AsReadOnly on every read, so object.ReferenceEquals(info.Trailers, info.Trailers) is false; with the field it is true. I do not expect anyone to depend on getting distinct wrappers, and the contents and order are the same. The present comment advises callers to cache the wrapper in tight paint loops, and that advice simply lapses.

Turning a property into a field is compatible for source but not for compiled code. PlanningGrid assigns info.Trailers to an IList<TrailerInfo> local, and that line compiles the same way against a field of that type. An assembly built earlier would look for the getter and fail, so everything that uses the class has to be rebuilt together, which is probably how the program is built anyway. The class is sealed and declares no interface, so no contract requires a property. Reflection or data binding that asks for a property by name would break; I think that is unlikely for a painting object, but a search for the name as a string is worth doing.

The opposite direction would be to turn all the fields into properties. That would make the members uniform too, but it touches every value to accommodate the one that is odd, and with private setters it would give up the guarantee that nothing is assigned after construction. Moving the single exception to the existing pattern is smaller and leaves that guarantee in place.

The second kind of duplication is in the documentation. Each constructor parameter repeats the description of the field it fills, in different words, and the two have drifted. The freeSeconds parameter is called a free length relative to the parent, while the field is called the length of unoccupied break in the block. The occupation parameter says occupied length, while the field says only occupation, with a misspelt word after it. A reader has to guess whether these mean different things.

I keep the description on the field, because that is where painting code meets the value, and let each parameter point to its field with a see cref. Keeping the full text on the parameters instead would serve only the code that builds these objects. The cost is that a tooltip at a constructor call gives a reference and not a sentence. I accept that, since the reference is checked when documentation is generated, whereas two copies of a sentence are not checked at all. It also helps with highLightPosition, whose field has the slightly different name HighLightPlacementPosition. The trailers parameter keeps a few words of its own, because copying and refusing null concern the argument and not the stored value.

Where the two texts say different things, the field has to carry both before the parameter text goes. Occupation becomes the occupied length relative to the parent information object, and FreeSeconds gains the same relation along with the unit its name already states. HasCurrentMediaPlanSpots takes from its parameter that it concerns the currently shown plan and the block, and keeps at least one placement from its own text. For HighLightPlacementPosition I add that it is compared with the positions in Trailers, which is what PlanningGrid does with it when it tests trailer.Position for equality.

The parameter names, types and order stay as they are, so the construction in MediaGridView is unaffected, including the -1 it passes as the highlight position. A short remark on the class records the convention, so that the next value added is described on its field and not in two places again.

Tests only need to pin the trailers behaviour, as the rest is documentation. One should build an object from a list, change that list afterwards and check that Trailers still has the original items in order. Another should check that adding through Trailers throws NotSupportedException, and a third that a null sequence throws ArgumentNullException from the constructor. An empty sequence should give an empty list, not null. I would not assert that two reads return the same instance, since that follows from the simpler shape and is not something callers are promised.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Immutable information required for painting of media block.
     /// </summary>
+    /// <remarks>
+    /// Each value is a public readonly field and is described on that field only;
+    /// the constructor parameters refer to the fields they set.
+    /// </remarks>
     public sealed class MediaBlockInfo
     {
         /// <summary>
@@ -18,17 +22,19 @@
         public readonly bool Conflicted;
 
         /// <summary>
-        /// Highlighted media plan position.
+        /// Position of the media plan placement to highlight.
+        /// It is compared with the positions in <see cref="Trailers"/>.
         /// </summary>
         public readonly int HighLightPlacementPosition;
 
         /// <summary>
-        /// Occupation relatively to parent infomration object.
+        /// Occupied length relatively to the parent information object.
         /// </summary>
         public readonly int Occupation;
 
         /// <summary>
-        /// Length of unoccupied break in the block.
+        /// Length, in seconds, of unoccupied break in the block,
+        /// relatively to the parent information object.
         /// </summary>
         public readonly int FreeSeconds;
 
@@ -43,11 +49,12 @@
         /// A type of occupancy.
         /// </summary>
         public readonly BlockOccupationType OccupationType;
+
         /// <summary>
-        /// Kept private behind the read-only Trailers property, because a public readonly list
-        /// would still let callers mutate its contents.
+        /// Media placements positions (holes) that should be highlighted in a block.
+        /// The list is read-only: any attempt to add, remove or replace a trailer throws.
         /// </summary>
-        private readonly List<TrailerInfo> trailers;
+        public readonly IList<TrailerInfo> Trailers;
 
         /// <summary>
         /// Id of a media plan currently shown in Media block visual.
@@ -55,7 +62,7 @@
         public readonly int CurrentMediaPlanId;
 
         /// <summary>
-        /// Indicates if there is at least one placement for media material in a visual.
+        /// Indicates if the currently shown media plan has at least one placement in the block.
         /// </summary>
         public readonly bool HasCurrentMediaPlanSpots;
 
@@ -67,17 +74,17 @@
         /// <summary>
         /// Media block info constructor.
         /// </summary>
-        /// <param name="fillType">Fill type.</param>
-        /// <param name="conflicted">Indicates if media block has media placements conflicts with other media blocks.</param>
-        /// <param name="highLightPosition">Placement highlighting position.</param>
-        /// <param name="occupation">Occupied length relatively to the parent.</param>
-        /// <param name="freeSeconds">Free length relatively to the parent.</param>
-        /// <param name="runTime">Media plan flighted duration.</param>
-        /// <param name="occupationType">Occupation type.</param>
-        /// <param name="trailers">Media placements positions (holes) to highlight.</param>
-        /// <param name="currentMediaPlanId">Id of media plan to show.</param>
-        /// <param name="hasCurrentMediaPlanSpots">Indicates if currently shown media plan has placements in the block.</param>
-        /// <param name="scale">Horizontal display scaling.</param>
+        /// <param name="fillType">Value of <see cref="FillType"/>.</param>
+        /// <param name="conflicted">Value of <see cref="Conflicted"/>.</param>
+        /// <param name="highLightPosition">Value of <see cref="HighLightPlacementPosition"/>.</param>
+        /// <param name="occupation">Value of <see cref="Occupation"/>.</param>
+        /// <param name="freeSeconds">Value of <see cref="FreeSeconds"/>.</param>
+        /// <param name="runTime">Value of <see cref="RunTime"/>.</param>
+        /// <param name="occupationType">Value of <see cref="OccupationType"/>.</param>
+        /// <param name="trailers">Items of <see cref="Trailers"/>; the sequence is copied and must not be null.</param>
+        /// <param name="currentMediaPlanId">Value of <see cref="CurrentMediaPlanId"/>.</param>
+        /// <param name="hasCurrentMediaPlanSpots">Value of <see cref="HasCurrentMediaPlanSpots"/>.</param>
+        /// <param name="scale">Value of <see cref="Scale"/>.</param>
         public MediaBlockInfo(
             MediaBlockFillType fillType,
             bool conflicted,
@@ -100,26 +107,13 @@
             this.FreeSeconds = freeSeconds;
             this.RunTime = runTime;
             this.OccupationType = occupationType;
-            // The trailers sequence is copied into a private list, so later changes to the
+            // The trailers sequence is copied before it is wrapped, so later changes to the
             // caller's collection do not show in this object, and a null sequence throws here
             // rather than at paint time.
-            this.trailers = new List<TrailerInfo>(trailers);
+            this.Trailers = new List<TrailerInfo>(trailers).AsReadOnly();
             this.CurrentMediaPlanId = currentMediaPlanId;
             this.HasCurrentMediaPlanSpots = hasCurrentMediaPlanSpots;
             this.Scale = scale;
         }
-
-        /// <summary>
-        /// Media placements positions (holes) that should be highlighted in a block.
-        /// </summary>
-        public IList<TrailerInfo> Trailers
-        {
-            get
-            {
-                // A read-only wrapper is returned so callers cannot add or remove trailers; the
-                // wrapper itself is new on each call, so cache it in tight paint loops.
-                return this.trailers.AsReadOnly();
-            }
-        }
     }
 }
